When a sale goes on account and the till names card or wallet as its only method, the whole bill is treated as paid that way, so nothing is owed and the amount paid comes back as change. Let a home delivery be part paid by card or wallet, with the remainder owed by the customer and no change given. A payment above the bill should be refused.

When the request carries no card or wallet split, the present code looks only at the payment method: Card sets card to the full total, and Wallet does the same for wallet. It never asks whether the sale is on account. AmountPaid is then rounded into tendered and treated as cash in every case. For an ordinary counter sale on a card machine that is the right shorthand. For an on-account sale it contradicts the branch further down, whose own comment says that what is paid at the door is taken and the rest goes on account.

Take a bill of 1000 on account, method Card, AmountPaid 300 and no split. Today card becomes 1000, cashDue is 0, cash is 0, onAccount is 0 and change is 300, so the customer owes nothing and is due money back. With the new lines card is 300, tendered drops to 0, cashDue is 700, onAccount is 700 and change is 0. With AmountPaid 0 the present lines still put 1000 on the card; the new ones leave card at 0 and the full 1000 on account.

The least disruptive place to solve this is where the single method is expanded, because everything after it already works from card, wallet and tendered. I read tendered before that step, and when the sale is on account I move it onto the named method and set it to zero, so the same money cannot also count as cash. The alternative is to insist that the till sends CardPaid or WalletPaid for these sales. That does give the right sums, but it leaves the single-method form quietly wrong, and that form is already accepted for sales that are not on account.

A payment above the bill needs a decision. I could cap it at the total, but a card machine that has taken 1200 against 1000 has taken 1200, and recording 1000 hides that. Leaving it uncapped lets the existing check on card and wallet together refuse it, with 1,200.00 against 1,000.00 in the message. Today the same request goes through with 1200 shown as change, so this is a visible difference, and an intended one. Requests that do send a split keep their meaning, with AmountPaid as the cash part, and so do Cash sales and card or wallet sales that are not on account.

Tests should pin the 300 case for both Card and Wallet, the case with nothing paid, payment of exactly 1000 leaving no debt and no change, and the refusal at 1200. One ordinary card sale without a split should still put the whole bill on the card. The later steps that record the tender probably need nothing, since they should already cope with a card amount beside an owed amount when a split is sent, but that is worth checking in the same tests.

@@ -239,12 +239,24 @@
         // ---- Tender: card and wallet as given, cash covers the rest ----------------------
         var card = Math.Round(request.CardPaid, 2);
         var wallet = Math.Round(request.WalletPaid, 2);
-        // A single-method EFT sale sends no split: the whole bill goes on that method.
-        if (card == 0 && wallet == 0)
-        {
-            // A Cash method with no split leaves both at zero, so cash covers the whole bill.
-            if (request.PaymentMethod == PosPaymentMethod.Card) card = total;
-            else if (request.PaymentMethod == PosPaymentMethod.Wallet) wallet = total;
+        // The amount paid is cash, unless an on-account sale names card or wallet just below.
+        var tendered = Math.Round(request.AmountPaid, 2);
+        // A single-method EFT sale sends no split: the whole bill goes on that method. A Cash
+        // method with no split leaves both at zero, so cash covers the whole bill.
+        if (card == 0 && wallet == 0
+            && request.PaymentMethod is PosPaymentMethod.Card or PosPaymentMethod.Wallet)
+        {
+            var eftPaid = total;
+            if (request.OnAccount)
+            {
+                // On account, only the amount paid was taken on that method. It is moved out of
+                // the cash tendered, so it is neither counted twice nor handed back as change.
+                eftPaid = tendered;
+                tendered = 0m;
+            }
+
+            if (request.PaymentMethod == PosPaymentMethod.Card) card = eftPaid;
+            else wallet = eftPaid;
         }
 
         // For example, on a 1000 bill, card 700 plus wallet 400 is refused.
@@ -253,13 +265,14 @@
                 $"Card and wallet together ({card + wallet:N2}) can't be more than the bill ({total:N2}).");
 
         var cashDue = total - card - wallet;
-        var tendered = Math.Round(request.AmountPaid, 2);
         decimal cash, onAccount, change;
         // With cash due at 800, tendering 500 gives cash 500 and 300 on account. Tendering 900
-        // gives cash 800, nothing owed and 100 change.
+        // gives cash 800, nothing owed and 100 change. A single card payment of 300 on a 1000 bill
+        // arrives here with 700 due and no cash tendered, so 700 goes on account.
         if (request.OnAccount)
         {
-            // Home delivery: what is paid at the door is taken, the rest goes on account.
+            // Home delivery: what is paid at the door is taken, in cash here or by card or wallet
+            // above, and the rest goes on account.
             cash = Math.Min(tendered, cashDue);
             onAccount = cashDue - cash;
             change = Math.Max(0m, tendered - cashDue);
